When every color on the random map is full, or the only colors with space already hold two event slots, the controller still places new slots. They can get the color Any, which the per-color counting cannot handle, so a later refresh throws. A refill after a win can also push a color past three slots, and moving a slot on a full map has nowhere to send the displaced one. Slots should only ever go to a real color with room, otherwise wait for a later refresh. Moving on a full map should swap the two slots. A win that brings no replacement should not restart another slot's reload.

GetColor promises a color for a new slot, but it has no way to say that none is available. It counts slots per color, keeps the colors below 3, drops oldSlotColor, and for events also drops colors that already hold two event slots. When nothing survives it returns oldSlotColor. That parameter defaults to CollorType.Any, so a caller that passes no color receives Any as if it were an ordinary answer.

The callers believe that answer. GenerateEventSlots passes GetColor(true) straight into the constructors of DungeonSlot, ChampionArenaSlot and RandomDeckSlot and adds the result to levelSlots. Refresh does the same for random slots through TryAddSlot. Nothing on either path asks whether the color is one that can hold a slot.

Take Blue 3, Green 3, Purple 3 and Red 2, where both Red slots are event slots, and let the random-deck tutorial flag turn on. The first filter leaves Red, the event filter removes it because Red already has two events, and GetColor returns Any. A RandomDeckSlot with color Any lands on the map. The next GetColor call reaches squares[val.collor]++ for that slot, and the dictionary has keys only for the four real colors, so it throws KeyNotFoundException. With the new lines the same input gives null, no slot is created, and the next count still sees only real colors.

The fallback to a real color is also too generous. Suppose a Red slot is won, the other three colors stand at 3, Red is left with 2, and two random slots are missing because the level total has grown. The first pass falls back to Red and brings it to 3. The second pass finds no other color and gets Red again, although it is now full. TryAddSlot probably checks only which difficulties are missing among the random slots, so if one of the Red slots is an event slot, Red would end up with 4. With the new check the second pass yields null and the loop stops at 3.

I make GetColor return a nullable CollorType, with null meaning that there is no room. The method is private, so no other class has to follow. The alternative is to keep the signature and compare against Any at each call, but Any already means that no color is to be avoided, and using it for failure too is what causes the trouble. It also would not catch the full Red case, where the wrong answer is a perfectly ordinary color.

The fallback to the old color has to remain for random slots, since a won slot often leaves the only gap on a crowded map. I keep it only when that color is below the limit. For an event the old color belongs to a slot that is already standing there, so null is the honest answer and ReloadEventSlot simply leaves slot.collor as it is. That matches what it gets today when there is nowhere to go, and isNew and the reload still happen.

For the three event kinds I put the decision in one small helper that takes a factory, because each constructor needs the color up front. The checks stay separate and in their present sequence, which the comment beside the random-deck check asks for. If one kind finds no room, the map does not change, so any later kind in the same pass finds none either and cannot jump ahead of it. The skipped kind is tried again on the next refresh.

Postponing has a consequence in BattleResult. After a win the slot is removed and Refresh runs, and GenerateEventSlots comes first there. A waiting event slot may take the only gap, so no random replacement appears. The present code then calls LastAddedSlot.ReloadTime(true) regardless, which restarts the timer of some earlier slot, or even of the slot just removed. The same happens today whenever slotsCount is zero or less. I compare the number of random slots before and after Refresh and restart the timer only if it grew. Returning a flag from Refresh would also work, but TutorialCustomTrigger calls that method too, and I prefer to leave its signature alone.

ReloadEasyOrNormalMarker still runs whether or not a replacement came, because it can set a tutorial slot's reload date and that should not depend on the map being full. Only the final restart is guarded.

PlaceSlotToColor has the same gap in another form. If all four colors stand at 3 and a Blue slot is moved to Red, nonActiveColors is empty and RandomElement is asked to pick from nothing; whether that throws or yields a default color still has to be checked, but neither is right. The moved slot is about to leave Blue, so Blue is the natural destination for the evicted one. With the new lines the first Red slot becomes Blue, the moved slot becomes Red, and both colors stay at 3. When some color does have room, the random choice is made from the same candidates as before.

I keep the order of the squares dictionary and draw from root.random once per successful choice, as now. Picks on a map with room therefore come out the same for the same random state. The limit of 3 gets a name, since four comparisons now have to agree on it. One thing I do not attempt is repairing a save that already contains a slot colored Any; counting it would still throw, and choosing a new color for it is a separate decision.

Tests should pin down the full-map cases: a third event kind with only a two-event color open adds nothing and is added once another color opens; a refill that misses two slots never takes a color above three; a win without a replacement leaves every remaining timer untouched; and a move on a map of twelve swaps colors. A check on a half-empty map should confirm that a won Red slot is still replaced in another color and that the replacement's reload starts.

@@ -214,15 +214,18 @@
                 body.randomLevels.Remove(level);
 
                 levelSlots.Remove(slot);
+                int slotsLeft = levelSlots.Count(s => s is RandomLevelSlot);
                 Refresh(slot);
-
-                // Reload is suppressed only mid pet-battle tutorial, meaning petInBattle is set,
+                bool replaced = levelSlots.Count(s => s is RandomLevelSlot) > slotsLeft;
+
+                // Reload is suppressed mid pet-battle tutorial, meaning petInBattle is set,
                 // the tutorial has not ended and exactly one random tutorial has been completed.
-                // It is also suppressed when ReloadEasyOrNormalMarker returns true.
+                // It is also suppressed when ReloadEasyOrNormalMarker returns true, and when
+                // Refresh added no replacement, since LastAddedSlot is then some older slot.
                 var reloadLocation = body.tutorialCustomTrigger.endPetBattleTutorial.value || body.tutorialCustomTrigger.randomTutorialCompleteCount != 1 || !body.tutorialCustomTrigger.petInBattleTutorial.value;
                 reloadLocation = reloadLocation && !ReloadEasyOrNormalMarker();
 
-                if (reloadLocation) LastAddedSlot.ReloadTime(true);
+                if (reloadLocation && replaced) LastAddedSlot.ReloadTime(true);
             }
         }
         else if (val.victory) ReloadEventSlot(slot);
@@ -267,43 +270,52 @@
             GenerateEventSlots();
             // Missing random slots equal the level's RandomMapTotal minus the current random
             // slots. For example, a total of 6 with 4 present gives 2 attempts, and the loop stops
-            // at the first color that cannot take a slot.
+            // once no color can take a slot.
             int slotsCount = Utils.ValueByLevel(_bd.RandomMapTotal, root.level.value) - levelSlots.Count(s => s is RandomLevelSlot);
             if (slotsCount <= 0) return;
             for (var i = 0; i < slotsCount; i++)
             {
-                // Excludes the completed slot's color so the replacement lands elsewhere.
-                // CollorType.Any means no color is excluded.
-                CollorType color = GetColor(false, completedSlot?.collor??CollorType.Any);
+                // Avoids the completed slot's color while another color has room, so the
+                // replacement lands elsewhere. CollorType.Any means no color is avoided.
+                CollorType? color = GetColor(false, completedSlot?.collor ?? CollorType.Any);
+                // The map is full, so the missing slots wait for a later Refresh.
+                if (color == null) break;
                 // The shuffle makes TryAddSlot take a random difficulty among those the color
                 // still lacks.
                 IEnumerable<Difficulty> difficulties = new List<Difficulty> { Difficulty.Easy, Difficulty.Normal, Difficulty.Hard }.Shuffle(root.random);
-                if (!TryAddSlot(difficulties, color)) break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Counts all slots per color and keeps the colors with fewer than 3 that differ from
-    /// oldSlotColor. For events it also requires fewer than 2 event slots of that color. If no
-    /// color qualifies, it returns oldSlotColor. For example, with Blue 3, Red 2, Green 1, Purple 0
+                if (!TryAddSlot(difficulties, color.Value)) break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The most slots of any kind that one color can hold.
+    /// </summary>
+    private const int MaxSlotsPerColor = 3;
+
+    /// <summary>
+    /// Counts all slots per color and keeps the colors with room that differ from oldSlotColor.
+    /// For events it also requires fewer than 2 event slots of that color. If no color qualifies,
+    /// a random slot may still go to oldSlotColor while that color has room. Otherwise the result
+    /// is null and no slot may be placed. For example, with Blue 3, Red 2, Green 1, Purple 0
     /// and an old color of Red, the result is Green or Purple.
     /// </summary>
-    private CollorType GetColor(bool isEvent = false, CollorType oldSlotColor = CollorType.Any)
+    private CollorType? GetColor(bool isEvent = false, CollorType oldSlotColor = CollorType.Any)
     {
         var squares = new Dictionary<CollorType, int>{ { CollorType.Blue, 0 }, { CollorType.Green, 0 }, { CollorType.Purple, 0 }, { CollorType.Red, 0 } };
         foreach (var val in levelSlots)
         {
             squares[val.collor]++;
         }
-        var colors = squares.Where(pair=>pair.Value < 3).Where(pair=> oldSlotColor == CollorType.Any || pair.Key != oldSlotColor).ToList();
+        var colors = squares.Where(pair=>pair.Value < MaxSlotsPerColor).Where(pair=> oldSlotColor == CollorType.Any || pair.Key != oldSlotColor).ToList();
         if (isEvent)
         {
             var eventColors = levelSlots.OfType<EventSlot>().Select(val => val.collor);
             colors = colors.Where(islandColor => eventColors.Count(c => c == islandColor.Key) < 2).ToList();
-            if(colors.Count == 0) return oldSlotColor;
-        }
-        return colors.Count > 0 ? colors.RandomElement(root.random).Key : oldSlotColor;
+        }
+        if (colors.Count > 0) return colors.RandomElement(root.random).Key;
+        if (!isEvent && oldSlotColor != CollorType.Any && squares[oldSlotColor] < MaxSlotsPerColor) return oldSlotColor;
+        return null;
     }
 
     /// <summary>
@@ -332,7 +344,8 @@
         root.logger.Log("ReloadEventSlot" + slot.id);
         // Moves the event slot to a different color where possible. isNew makes RandomRegion pick
         // a fresh position for it, and the kill count restarts with the reload.
-        slot.collor = GetColor(true, slot.collor);
+        // With no room elsewhere the slot keeps its color.
+        slot.collor = GetColor(true, slot.collor) ?? slot.collor;
         slot.isNew.value = true;
         slot.ReloadTime(true);
         slot.killCount.Clear();
@@ -401,24 +414,31 @@
     private void GenerateEventSlots()
     {
         root.logger.Log("GenerateEventSlots");
-        // Each event kind gets at most one slot, created once its tutorial flag is set.
-        // GetColor(true) keeps event slots to fewer than two per color.
+        // Each event kind gets at most one slot, created once its tutorial flag is set and a
+        // color has room for it.
         if (levelSlots.All(val => !(val is DungeonSlot)) && root.tutorialCustomTrigger.dungeonTutorial)
         {
-            var slot = new DungeonSlot(GetColor(true));
-            levelSlots.Add(slot);
+            AddEventSlot(color => new DungeonSlot(color));
         }
         if (levelSlots.All(val => !(val is ChampionArenaSlot)) && root.tutorialCustomTrigger.championArenaTutorial)
         {
-            var slot = new ChampionArenaSlot(GetColor(true));
-            levelSlots.Add(slot);
+            AddEventSlot(color => new ChampionArenaSlot(color));
         }
 
         if (levelSlots.All(val => !(val is RandomDeckSlot)) && root.tutorialCustomTrigger.randomDeckTutorial) //не шаблонитсь, т.к. необходимо соблюдать порядок генерации в слоте в файле RandomMapView.cs
         {
-            var slot = new RandomDeckSlot(GetColor(true));
-            levelSlots.Add(slot);
-        }
+            AddEventSlot(color => new RandomDeckSlot(color));
+        }
+    }
+
+    /// <summary>
+    /// Adds an event slot in a color that can take one. Without such a color nothing is added, and
+    /// the next Refresh tries again.
+    /// </summary>
+    private void AddEventSlot(Func<CollorType, LevelSlot> createSlot)
+    {
+        CollorType? color = GetColor(true);
+        if (color.HasValue) levelSlots.Add(createSlot(color.Value));
     }
 
     public void ReloadAllEffects()
@@ -452,18 +472,20 @@
     }
 
     /// <summary>
-    /// If the target color already has 3 slots, its first slot is evicted to a random color that
-    /// has fewer than 3. The evicted slot reloads its effect and is flagged new so it is
-    /// repositioned. The moved slot is then treated the same way.
+    /// If the target color is full, its first slot is evicted to a random color that has room, or
+    /// to the color the moved slot leaves when every color is full. The evicted slot reloads its
+    /// effect and is flagged new so it is repositioned. The moved slot is then treated the same
+    /// way.
     /// </summary>
     public void PlaceSlotToColor(LevelSlot slot, CollorType color)
     {
         if (slot.collor == color) return;
-        if (levelSlots.Count(val => val.collor == color) >= 3)
+        if (levelSlots.Count(val => val.collor == color) >= MaxSlotsPerColor)
         {
             var oldSlot = levelSlots.FirstOrDefault(val => val.collor == color);
-            var nonActiveColors = _colors.Where(val => levelSlots.Count(l => l.collor == val) < 3);
-            var oldColor = nonActiveColors.RandomElement(root.random);
+            var nonActiveColors = _colors.Where(val => levelSlots.Count(l => l.collor == val) < MaxSlotsPerColor).ToList();
+            // slot.collor is still the color being left, so on a full map the two slots swap.
+            var oldColor = nonActiveColors.Count > 0 ? nonActiveColors.RandomElement(root.random) : slot.collor;
             oldSlot.collor = oldColor;
             LoadEffect(oldSlot);
             oldSlot.isNew.value = true;
